A constant pause longer than 255 steps of 50 ms generates a load that does not fit the 8-bit register, so the device cannot wait the time that was set. Constant pauses above that count should wait their full length. Code generated for smaller counts must stay as it is.

For a constant pause the generator writes the whole count into one movlw, moves it to AUX_00 and counts that register down around Delay_50ms. The working register and AUX_00 hold eight bits each, so 255 is the largest count one such loop can take directly. Nothing here checks for that: the count is an int and goes into the text as it stands. With 300 the present code emits a load of .300. The assembler then probably either complains or keeps only the low eight bits, which is 44, so about 2.2 seconds instead of 15.

I want to split the count into loops of at most 255 steps, placed one after another. The alternative is a second, outer counter in the assembly, but that needs another register, and I would have to check that one is free everywhere this fragment is used. Repeating the loop needs only AUX_00, which each copy reloads. The jumps are relative, and the exit jump, $+3, lands just past the last instruction, which is where the next copy starts. The price is eight instructions per extra loop, which is acceptable for a pause that is only occasionally this long.

With the split, 300 gives a loop loaded with .255 and then one with .45, together 300 steps. A count of 510 gives two loops of .255 and no empty third one. A count of 23 still gives the single loop with .23. The body has to run at least once, because a count of 0 emits a loop with .0 today and the comment above describes what that does; I leave that case alone, so the check belongs at the end.

A pause read from a variable is not affected, since its count already lives in a register. The panel passes the number from its nudTime control, and that control's upper limit still has to be checked, as it may stop users from entering large counts. Tests should pin the emitted lines for 0, 255, 256 and 510, and check that the loaded literals add up to the count for anything above zero.

@@ -14,6 +14,8 @@
 	{
 		private string variable="constant";
 		private int value=1;
+		// AUX_00 is an 8-bit register, so a single delay loop counts at most this many steps.
+		private const int maxLoopCount=255;
 
 		public PropPause()
 		{
@@ -91,16 +93,22 @@
 				// The dot prefix marks a decimal literal for the assembler. A count of 0 still
 				// calls the delay once, and then decfsz wraps the register, which gives 256
 				// delays.
-				codigo.Add("  movlw   ."+Value);
-				codigo.Add("  movwf   AUX_00");
-				// The $+4, $+2, $+3 and $-4 jumps count instructions, so adding or removing a line
-				// inside the loop breaks them. $+4 enters at the call, so a value of N waits N steps.
-				codigo.Add("  goto    $+4");
-				codigo.Add("  decfsz  AUX_00,F");
-				codigo.Add("  goto    $+2");
-				codigo.Add("  goto    $+3");
-				codigo.Add("  call    Delay_50ms");
-				codigo.Add("  goto    $-4");
+				// Longer counts are split over several loops, one after another.
+				int restantes=Value;
+				do
+				{
+					codigo.Add("  movlw   ."+Math.Min(restantes,maxLoopCount));
+					codigo.Add("  movwf   AUX_00");
+					// The $+4, $+2, $+3 and $-4 jumps count instructions, so adding or removing a line
+					// inside the loop breaks them. $+4 enters at the call, so a value of N waits N steps.
+					codigo.Add("  goto    $+4");
+					codigo.Add("  decfsz  AUX_00,F");
+					codigo.Add("  goto    $+2");
+					codigo.Add("  goto    $+3");
+					codigo.Add("  call    Delay_50ms");
+					codigo.Add("  goto    $-4");
+					restantes-=maxLoopCount;
+				} while(restantes>0);
 			}
 			else
 			{
